When account info is being modified, the whole-number fields (user type, account id, gender, role, years of trading and timestamp) read 0 both when nobody has filled them in and when someone has deliberately set them to 0. Code that handles a modification therefore cannot tell "leave this alone" from "change this to zero", which matters most for years of trading and the account id. Callers should be able to ask whether each of these values was given, and to take a given value back. Existing reads and assignments must behave as they do today, including 0 for an untouched field.

The class carries the fields of an account modification, and six of them are whole numbers: eUserType, iAccountId, iGender, iRoleType, iSharesAge and lGenTimeStamp. Each sits on a plain int backing field with a getter that returns it and a setter that stores it. An int has no state for "nobody touched this", so the default value 0 does double duty.

The present comments already admit the gap. The one on the account id says nothing here tells an unset id from a real id of 0, and the one on years of trading says an unset value reads the same as zero years. For an object whose purpose is to describe a change, that is an awkward thing to lose: the difference between not mentioning a field and setting it to zero is the very thing a modification should express.

Years of trading shows it best. Take one instance where iSharesAge is never assigned and another where a caller assigns 0 because the user has just started. Under the present code both return 0 and there is nothing else to ask, so the two are indistinguishable. I want both still to return 0, but with HasSharesAge() giving false for the first and true for the second.

The string fields do not have this problem, because the header notes that they start null, and null is already different from any assigned text. The reserved-field object starts null as well. So the need is confined to the six ints, and I leave everything else in the class as it is.

The simplest way to hold the extra state is to make each backing field an int? instead of an int. Null then means not assigned, and any number, including 0, means assigned. The setters need no change at all, since an int converts implicitly to int?, and the getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise.

The alternative the code suggests is a separate bool beside each int, set to true in the setter. It would work, but it gives two pieces of state per field that have to be kept in step, and a later change that writes the backing field directly could forget the flag. With int? the value and its presence cannot disagree.

Changing the public property types to int? would be more direct still, but it would break code that reads these properties into an int. The account service takes a modify request from the password-setting screen, and another model class keeps a ModifyAccountInfo in a private field, so the type is in real use. The property names and types therefore stay exactly as they are.

I also want the presence check to be a method and not a property. An object like this is probably turned into a request by something that walks its public properties, and an extra public bool could end up in what is sent. For the same reason I avoid names with a Specified suffix or a ShouldSerialize prefix, since common .NET serializers give those a meaning of their own. HasUserType(), HasAccountId() and the rest are ordinary methods that should be inert to that kind of code.

Once an assigned 0 counts as a given value, assigning 0 is no longer a way to take a value back. A caller that fills iGender with 1 and then decides not to touch gender would have no route to the unset state short of building a new object. So each Has method gets a matching Clear method that puts null back. After ClearGender(), iGender reads 0 and HasGender() is false, just as on a fresh instance.

A second example covers the account id. Assigning 1024 makes iAccountId return 1024 today and it will still return 1024, with HasAccountId() now true. Assigning 0 afterwards makes it return 0, as today, and HasAccountId() stays true, because the caller has stated a value. Only ClearAccountId() makes it false again.

There is one limit worth knowing. Presence is recorded by the setter, so anything that copies an instance property by property will mark all six ints as assigned on the copy, even those that were unset on the source. Such a copier would need to consult the Has methods first. Whether any code copies these objects that way still has to be checked, but the values it copies are the same either way, so nothing that ignores the new methods is affected.

No range or meaning checks come in with this. The comments on gender and role say values are stored as given, and that remains so: a negative number or int.MaxValue is kept and counts as assigned. The timestamp also stays 32-bit; the nullable wrapper adds only the unset state and does not widen the range. I keep the int.MaxValue remark in its comment for that reason.

Several comments turn false with the new backing type and have to move with it: the header sentence that says ints start at 0 for want of an initializer, the "plain int" remarks, and the two that describe the ambiguity. The header should now say that the int properties read 0 until assigned, and point to the Has and Clear methods. Nothing in this class makes the sending side act on presence; code that wants to skip untouched fields has to ask for it, so behaviour changes only where a caller opts in.

A test should pin a fresh instance first: all six properties read 0 and all six Has methods return false. Then, for each field, assigning 0 gives a read of 0 with Has true, assigning a non-zero number gives that number with Has true, and clearing returns to 0 and false. It should also check that assigning or clearing one field leaves the other five as they were, since six near-identical blocks are an easy place to wire a method to the wrong backing field.

@@ -3,7 +3,10 @@
  * account id, gender, role, years of trading and a timestamp, a reserved-field object, and strings
  * for location, contact, profile, identity and password data. It has no encode or decode methods;
  * ModifyAccountInfoInput holds one in its stAccountInfo property. No backing field has an
- * initializer, so ints start at 0 and every string and the reserved-field object start null. The
+ * initializer, so every string and the reserved-field object start null. The int properties read 0
+ * until assigned; the Has method after each one tells an unset value from an assigned 0, and the
+ * matching Clear method makes it unset again. These are methods rather than properties, so they
+ * add nothing to the set of public properties. The
  * protocol structs here are different: their strings start as string.Empty. Code reading these
  * strings must allow for null.
  */
@@ -16,9 +19,10 @@
         {
         }
         /// <summary>
-        /// A plain int rather than an enum type, so any value is accepted and stored as given.
-        /// </summary>
-        private int jpz;
+        /// A nullable int rather than an enum type, so any value is accepted and stored as given.
+        /// Null until assigned; eUserType reads 0 then.
+        /// </summary>
+        private int? jpz;
         /// <summary>
         /// 用户类型
         /// </summary>
@@ -26,7 +30,7 @@
         {
             get
             {
-                return jpz;
+                return jpz.GetValueOrDefault();
             }
             set
             {
@@ -35,9 +39,26 @@
         }
 
         /// <summary>
-        /// 0 until assigned; nothing here tells an unset id from a real id of 0.
-        /// </summary>
-        private int jqa;
+        /// True once eUserType has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasUserType()
+        {
+            return jpz.HasValue;
+        }
+
+        /// <summary>
+        /// Makes eUserType unset again, so it reads 0 and HasUserType returns false.
+        /// </summary>
+        public void ClearUserType()
+        {
+            jpz = null;
+        }
+
+        /// <summary>
+        /// Null until assigned. iAccountId reads 0 then, and HasAccountId tells that from a real
+        /// id of 0.
+        /// </summary>
+        private int? jqa;
         /// <summary>
         /// 用户账户ID
         /// </summary>
@@ -45,7 +66,7 @@
         {
             get
             {
-                return jqa;
+                return jqa.GetValueOrDefault();
             }
             set
             {
@@ -54,9 +75,26 @@
         }
 
         /// <summary>
-        /// Plain int with no range check, stored as given.
-        /// </summary>
-        private int jqb;
+        /// True once iAccountId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAccountId()
+        {
+            return jqa.HasValue;
+        }
+
+        /// <summary>
+        /// Makes iAccountId unset again, so it reads 0 and HasAccountId returns false.
+        /// </summary>
+        public void ClearAccountId()
+        {
+            jqa = null;
+        }
+
+        /// <summary>
+        /// Nullable int with no range check, stored as given. Null until assigned; iGender reads 0
+        /// then.
+        /// </summary>
+        private int? jqb;
         /// <summary>
         /// 用户性别
         /// </summary>
@@ -64,7 +102,7 @@
         {
             get
             {
-                return jqb;
+                return jqb.GetValueOrDefault();
             }
             set
             {
@@ -73,9 +111,26 @@
         }
 
         /// <summary>
-        /// Plain int with no range check, stored as given.
-        /// </summary>
-        private int jqc;
+        /// True once iGender has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasGender()
+        {
+            return jqb.HasValue;
+        }
+
+        /// <summary>
+        /// Makes iGender unset again, so it reads 0 and HasGender returns false.
+        /// </summary>
+        public void ClearGender()
+        {
+            jqb = null;
+        }
+
+        /// <summary>
+        /// Nullable int with no range check, stored as given. Null until assigned; iRoleType reads
+        /// 0 then.
+        /// </summary>
+        private int? jqc;
         /// <summary>
         /// 用户角色
         /// </summary>
@@ -83,7 +138,7 @@
         {
             get
             {
-                return jqc;
+                return jqc.GetValueOrDefault();
             }
             set
             {
@@ -92,9 +147,26 @@
         }
 
         /// <summary>
-        /// Plain int. It starts at 0, so an unset value reads the same as zero years.
-        /// </summary>
-        private int jqd;
+        /// True once iRoleType has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasRoleType()
+        {
+            return jqc.HasValue;
+        }
+
+        /// <summary>
+        /// Makes iRoleType unset again, so it reads 0 and HasRoleType returns false.
+        /// </summary>
+        public void ClearRoleType()
+        {
+            jqc = null;
+        }
+
+        /// <summary>
+        /// Null until assigned. iSharesAge reads 0 then, and HasSharesAge tells that from an
+        /// assigned zero years.
+        /// </summary>
+        private int? jqd;
         /// <summary>
         /// 炒股年限
         /// </summary>
@@ -102,7 +174,7 @@
         {
             get
             {
-                return jqd;
+                return jqd.GetValueOrDefault();
             }
             set
             {
@@ -111,9 +183,26 @@
         }
 
         /// <summary>
-        /// Declared as a 32-bit int, so it holds values only up to int.MaxValue (2,147,483,647).
-        /// </summary>
-        private int jqe;
+        /// True once iSharesAge has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSharesAge()
+        {
+            return jqd.HasValue;
+        }
+
+        /// <summary>
+        /// Makes iSharesAge unset again, so it reads 0 and HasSharesAge returns false.
+        /// </summary>
+        public void ClearSharesAge()
+        {
+            jqd = null;
+        }
+
+        /// <summary>
+        /// A nullable 32-bit int, so it holds values only up to int.MaxValue (2,147,483,647).
+        /// Null until assigned; lGenTimeStamp reads 0 then.
+        /// </summary>
+        private int? jqe;
         /// <summary>
         /// 时间戳
         /// </summary>
@@ -121,12 +210,28 @@
         {
             get
             {
-                return jqe;
+                return jqe.GetValueOrDefault();
             }
             set
             {
                 jqe = value;
             }
+        }
+
+        /// <summary>
+        /// True once lGenTimeStamp has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasGenTimeStamp()
+        {
+            return jqe.HasValue;
+        }
+
+        /// <summary>
+        /// Makes lGenTimeStamp unset again, so it reads 0 and HasGenTimeStamp returns false.
+        /// </summary>
+        public void ClearGenTimeStamp()
+        {
+            jqe = null;
         }
 
         /// <summary>
